The ticker handles two situations badly. When the friend detail screen opens with a TipsStringType outside 0 to 5, the player gets an empty bar instead of a hint. And when a screen has no hint text at all, the ticker still starts or keeps a slide for an empty label, which is wasted work. An unknown friend detail value should show the general friend list hint, the same one as 0. A blank hint should leave the background visible but stop the scroll, and the next real hint must scroll from the start as it does today.

The Friend_Detail case picks its text from TipsStringType, a public static int. The present code is a chain of six comparisons, from 0 through 5, with no closing else. A value outside that range matches nothing, so tipsStr stays empty, and the comment above the chain says as much. The player then looks at an empty bar on a screen that always has something sensible to say.

Such a value is easy to produce because the field is a plain int shared by every instance and written from several places. The friend page manager stores 4, 2 and 5, and the friend list item stores 1, 0 and 3, all as bare numbers. Those six are fine today. A seventh kind of detail screen, or a mistyped digit, compiles without complaint and quietly blanks the ticker.

The second weakness is what happens to an empty tipsStr after the switch. The code does not distinguish it from real text. An operator that is Idle or stopped is set to Enable, and if the empty string differs from the label's text, or the operator was stopped, the label is rewritten and ReStart is called when _restartFlag is true. The result is a slide for a label with nothing in it.

If the label is already blank and the operator is already sliding, nothing stops it either. The text compares equal, wasStopped is false, and the method ends with the operator still running. Since a slide here is meant to repeat, the empty label probably keeps travelling for as long as the player stays on that screen.

These belong together because both concern a ticker with no usable text. The first is a blank that should never have arisen, so it needs a proper hint. The second is a legitimate blank, for modes that have no hint, and there the right response is to come to rest. Fixing only the second would make the friend detail screen blank more efficiently, which is hardly an improvement.

For the unknown value I fall back to ticker_37, the text that 0 already selects. It is the general friend list hint and says nothing specific about approvals or applications, so it is the least misleading choice when the kind of detail is unknown. Throwing would be out of proportion for a decorative line, and resetting TipsStringType to 0 would alter state that other code owns. The ticker only reads the value in this case and leaves it as it found it.

A single else at the end of the chain would give the same result, but it would repeat the ticker_37 lookup and keep the meaning of each number hidden. The class already has the TipsChange enum, whose members run from 0 to 5 in the same order. Casting TipsStringType to it and switching gives each branch a name and lets Friend_List_Detail share its body with default. A cast from an int with no matching member is legal in C# and simply lands in default, so no range check is needed beforehand.

The mapping has to stay exact, since callers rely on the numbers. Frind_Approval_Detail is 1 and keeps ticker_39, Friend_Application is 2 and keeps ticker_59, Friend_Application_Detail is 3 and keeps ticker_38, Friend_Other_Detail is 4 and keeps ticker_40, and Friend_Ninkai_Detail is 5 and keeps system_805. The odd spelling of the second member stays, because other files may use it. The order of the enum now carries weight in this class, so its comment should tell the next person to add members at the end.

For the blank hint I check tipsStr straight after the switch, before the operator is touched. If it is null or empty, the label text is cleared, the operator is set to Stop, and the method returns. The background is left alone, so a blank screen keeps its empty bar. Hiding it would also avoid the slide, but it would change how those screens look, and nobody wants that from this change. Checking the final string rather than listing modes also covers a language entry that happens to be empty.

The position of the check matters. If it came after the lines that compute wasStopped and set Enable, a stopped operator would be woken on every blank screen only to be stopped again. Using Stop instead of Idle matters as well: Stop is the state that wasStopped looks for, so the next hint with text passes the condition even if the text equals what the label holds, and it reaches ReStart through the existing path. No extra flag is needed to remember that a blank came in between.

Take TipsStringType at 7 with the label showing some other hint and the operator sliding. Under the present lines no comparison matches, tipsStr is empty, it differs from the label, and with _restartFlag true the label is blanked and ReStart is called for nothing. Under the new lines the cast value falls to default, tipsStr becomes the ticker_37 text, and that text is shown and scrolled. With TipsStringType at 4, both give ticker_40.

Now take a mode whose hint is empty, followed by one that resolves to ticker_3. Today the first call empties the label and restarts the slide, and the second writes the text and restarts again. With the change, the first call empties the label, sets Stop and returns. The second finds wasStopped true, sets Enable, writes the text and calls ReStart. The player sees the same thing on the second screen, and on the first there is no hidden motion.

One corner deserves mention: _restartFlag false right after a blank. The text then appears without ReStart, on whatever width and endpoints were last measured, which now means those of the last real hint rather than of an empty label. If no hint has ever been measured, there are none to reuse. The common manager passes true, so this does not arise there, but I word the comment beside that check accordingly. I also still have to check that UIOperator accepts Stop before its first slide; it probably does, since operation is simply assigned from outside.

A test should pin down the six known values against their keys, then a negative value and 6 against ticker_37, and confirm that TipsStringType is unchanged afterwards. For blanks it should check that the operator ends in Stop, the label text is empty and the background is still active, both from a sliding operator and on a second blank in a row. Last, a real hint after a blank should leave the operator out of Stop with the new text in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line scrolling hint whose text is picked from the current screen mode. SetTipsValue
  * maps a TransitMode to a text key looked up through ed.GetLanguageData, writes the result to the
- * tips label and calls ReStart when the text changes. ReStart measures the label and computes a
+ * tips label and calls ReStart when the text changes. A blank hint is the exception: it empties
+ * the label and stops the slide instead. ReStart measures the label and computes a
  * start point to the right and an end point past the left background piece. It derives the slide
  * time from speed and hands off to SlideStart, which sets up the UIOperator slide with itself as
  * the callback. Start must run first to fetch or add that operator, and the static TipsStringType,
@@ -33,8 +34,9 @@
     public UILabel tips;
     /// <summary>
     /// Static, so a value set through one instance is seen by all. This class writes it only in the
-    /// League_RecordMatching case (to 5) and reads it only in the Friend_Detail case, where each of
-    /// 0 to 5 selects a key and any other value leaves the text empty.
+    /// League_RecordMatching case (to 5) and reads it only in the Friend_Detail case, where 0 to 5
+    /// select a key in the order of TipsChange. Any other value gets the friend list hint, the
+    /// same one as 0.
     /// </summary>
     public static int TipsStringType;
     /// <summary>
@@ -448,32 +450,31 @@
                 break;
 
             case TransitMode.Friend_Detail:
-                // Branches on the shared TipsStringType. For example, after League_RecordMatching
-                // it is 5 and the ticker shows system_805; a value outside 0 to 5 matches no
-                // branch and leaves tipsStr empty.
-                if (TipsStringType == 0)
+                // Branches on the shared TipsStringType, read as a TipsChange. For example, after
+                // League_RecordMatching it is 5 and the ticker shows system_805.
+                switch ((TipsChange)TipsStringType)
                 {
-                    tipsStr = this.ed.GetLanguageData("ticker_37");
-                }
-                else if (TipsStringType == 1)
-                {
-                    tipsStr = this.ed.GetLanguageData("ticker_39");
-                }
-                else if (TipsStringType == 2)
-                {
-                    tipsStr = this.ed.GetLanguageData("ticker_59");
-                }
-                else if (TipsStringType == 3)
-                {
-                    tipsStr = this.ed.GetLanguageData("ticker_38");
-                }
-                else if (TipsStringType == 4)
-                {
-                    tipsStr = this.ed.GetLanguageData("ticker_40");
-                }
-                else if (TipsStringType == 5)
-                {
-                    tipsStr = this.ed.GetLanguageData("system_805");
+                    case TipsChange.Frind_Approval_Detail:
+                        tipsStr = this.ed.GetLanguageData("ticker_39");
+                        break;
+                    case TipsChange.Friend_Application:
+                        tipsStr = this.ed.GetLanguageData("ticker_59");
+                        break;
+                    case TipsChange.Friend_Application_Detail:
+                        tipsStr = this.ed.GetLanguageData("ticker_38");
+                        break;
+                    case TipsChange.Friend_Other_Detail:
+                        tipsStr = this.ed.GetLanguageData("ticker_40");
+                        break;
+                    case TipsChange.Friend_Ninkai_Detail:
+                        tipsStr = this.ed.GetLanguageData("system_805");
+                        break;
+                    case TipsChange.Friend_List_Detail:
+                    default:
+                        // The field is a plain int that any file can set, so a value without a
+                        // member gets the general friend hint rather than an empty ticker.
+                        tipsStr = this.ed.GetLanguageData("ticker_37");
+                        break;
                 }
                 break;
             
@@ -751,6 +752,20 @@
                 return;
                
         }
+        // A blank hint has nothing to scroll. The label is emptied and the operator stopped, while
+        // the background stays shown. The next hint with text sees wasStopped and starts afresh.
+        if (string.IsNullOrEmpty(tipsStr))
+        {
+            if ((bool)tips)
+            {
+                tips.text = string.Empty;
+            }
+            if (this.uiOperator != null)
+            {
+                this.uiOperator.operation = UIOperator.eOperation.Stop;
+            }
+            return;
+        }
         // Only an Idle or stopped operator is re-enabled; an operator that is already sliding keeps running.
         bool wasStopped = this.uiOperator != null && this.uiOperator.operation == UIOperator.eOperation.Stop;
         if(this.uiOperator != null && (this.uiOperator.operation == UIOperator.eOperation.Idle || wasStopped))
@@ -764,14 +779,15 @@
             return;
         }
         // The text is replaced and the slide restarted only when the hint actually changes or the
-        // slide was stopped, so moving between screens that share a hint does not jump the scroll
-        // back to the start.
+        // slide was stopped by a blank hint or a hidden screen. Moving between screens that share
+        // a hint therefore does not jump the scroll back to the start.
         if (tipsStr != tips.text || wasStopped)
         {
             tips.text = tipsStr;
 
             // With _restartFlag false the new text is shown but ReStart is skipped. The label then
-            // keeps the width and slide endpoints measured for the previous text.
+            // keeps the width and slide endpoints ReStart last measured; a blank hint in between
+            // does not change them.
             if (_restartFlag)
             {
                 this.ReStart();
@@ -876,8 +892,9 @@
     }
     #region enum
     /// <summary>
-    /// Members take the implicit values 0 to 5 in order, the same numbers the Friend_Detail case
-    /// compares TipsStringType with.
+    /// Members take the implicit values 0 to 5 in order. The Friend_Detail case casts
+    /// TipsStringType to this enum, and callers store plain numbers in that field, so the order
+    /// must not change and new members belong at the end.
     /// </summary>
     public enum TipsChange
     {
